The player experience total for the last update is too high for some cards. When an owned card receives experience for a rarity below the one it already has, and then for another rarity, the climb is counted from the lower rarity, so rises the player made long ago are rewarded again. An entry that brings zero experience also makes the next one count as a first acquisition. Each card should be rewarded only for rarities it newly reaches, in the total and in the queued fake responses. It should also be possible to get one card's share, and the text dumps should show these rewards.

CountPlayerExpInLastUpdateCache walks every chain in neighbouring pairs. The variable it starts at the root and moves on to node after each step, so every comparison is between an entry and the one directly before it. That holds only while each entry says where the card stands at that moment. The root does say that, since it carries the card's current definition and experience. The nodes after it do not: each one holds only the experience gained for a single rarity.

Two decisions in the loop rest on this wrong reading. The first is the rarity comparison, which asks whether node is above it and not whether node is above everything the card has reached. The second is the test for zero experience, which looks at the Exp of the previous entry. For the root that is the card's experience. For a later entry it is the gain at that rarity alone, which says nothing about whether the card is new.

Take an owned card whose root has Exp 50 at rarity 3, with later entries of 20 at rarity 1 and 30 at rarity 2. In the first pair, 50 is not under 0.1 and rarity 1 is not above rarity 3, so nothing is rewarded. Then it moves to the rarity 1 entry. In the second pair, 20 is not under 0.1 and rarity 2 is above rarity 1, so the loop adds the reward from 1 to 2. The player already has the card at rarity 3, so the right answer is no reward at all.

The same slip can also stretch a reward that is genuinely due. With a root of Exp 50 at rarity 2 and entries of 20 at rarity 1 and 40 at rarity 3, the present loop pays from 1 to 3. Only the rise from 2 to 3 is new. Once the walk remembers the highest rarity reached, the rarity 1 entry changes nothing and the single reward is computed from 2 to 3.

The zero test goes wrong in a less common case. Suppose the root has Exp 0 and the entries are 0 at rarity 1 and 30 at rarity 2. The first pair rightly pays a first acquisition at rarity 1. In the second pair the rarity 1 entry has Exp 0, so the loop pays a first acquisition again, this time up to rarity 2. Under the new walk the second reward is an ordinary rise from 1 to 2. Whether a zero gain reaches this code in practice still has to be checked, but the total should not depend on it.

The cure is to carry two facts along the chain instead of a pointer to the previous entry: the highest rarity reached so far, and whether the card still has nothing. Both start from the root. If the magnitude of Root.Exp is under 0.1, the card starts from nothing and the rarity is taken as Common, which is what the present code passes for that case. Otherwise it starts at the root's own rarity. Only an entry that earns a reward moves these values, and the first reward clears the from-nothing state for good.

A smaller repair would be to keep the loop and advance it only when node is higher. That fixes the rarity slip but not the zero one, because the Exp test would still read a gain as if it were a total. Summing experience along the way does not help either: in the zero example the sum is still 0 after the rarity 1 entry, so the second entry would again be paid as a first acquisition. An explicit flag says what is meant.

GetChangelogSum already treats the root in the way I want here: its gc only changes when gameCard.rarity is above gc.rarity, so a lower entry never pulls the card down. The reward count is the one that forgets this. Making both follow the same idea of the highest rarity means that a card's folded state and its reward agree with each other. I leave GetChangelogSum as it is, since its result is right.

I put the walk on the instance, as GetPlayerExpSteps, because a chain is exactly one card and the rule concerns one card. It returns a list of PlayerExpStep objects, each holding where the rise starts, where it ends and what it pays. A bare sum would not be enough, as the static count queues one fake UserExp response per reward and has to keep doing so. With the steps in hand, the two nearly identical branches in the static method shrink to one loop with one AddFakeRGR call.

CountPlayerExp sums the steps for a single card. The chest opening panel already fetches a chain through GetFromLastUpdateCache and asks it for a changelog sum, so a method on that same object is the natural place for a card's share. I see no need for another static lookup by name, which would only repeat the search. Asking for one card's share queues nothing, so it is safe to call as often as a screen needs it.

Existing callers keep their contract. The static method has the same name, the same optional addFakeRGRs parameter and the same 0 for an empty cache, so the chest code that passes true compiles and behaves as before in the ordinary cases. What it notices is a different total and a different set of fake responses where a lower rarity or a zero gain is involved. Rewards within a chain are still queued in chain order, and chains follow the order of lastUpdateCache.

The ordinary cases have to give the same numbers. A root with Exp 50 at rarity 1 and one entry at rarity 2 pays from 1 to 2 under both versions. A root with Exp 0 and entries of 20 at rarity 1 and 30 at rarity 2 pays a first acquisition at rarity 1 and then from 1 to 2, again under both. An unowned card whose first entry is Common still gets its first reward, because the from-nothing flag alone is enough to produce a step, whatever the rarity comparison says.

The dumps should make this checkable by eye. ToString gains a line with the card's total and one line per step, and the header of ToStringLastUpdateCache gains the overall player exp. That header calls the static count with its default, so printing queues no fake response. The extra text changes what these methods return, which matters only if something parses it. They are probably used just for logging, though I would search for other uses before relying on that.

A test should pin down the three changed cases: root 50 at rarity 3 with entries at 1 and 2 gives no steps, root 50 at rarity 2 with entries at 1 and 3 gives one step from 2 to 3, and root 0 with a zero gain first gives exactly one step from nothing. It should also check that the static total equals the sum over the cards, and that the number of queued responses equals the number of steps. The constructor is private, so such a test has to fill the cache through the public methods with the services set up.

@@ -4,8 +4,9 @@
  * and the nodes after it hold experience added per rarity, sorted by ascending rarity. The static
  * lastUpdateCache keeps these instances and is tied to LastUpdateHashCode: setting the hash or
  * adding a card clears the list when its last entry was built under a different hash.
- * CountPlayerExpInLastUpdateCache totals player experience rewards across the chains, and
- * GetChangelogSum folds entries up to a rarity into one value.
+ * GetPlayerExpSteps lists the rarity rises of one card that earn player experience,
+ * CountPlayerExpInLastUpdateCache totals them across the chains, and GetChangelogSum folds
+ * entries up to a rarity into one value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +73,26 @@
         }
     }
 
+    /// <summary>
+    /// One rise of a card to a rarity it had not reached before, with the player experience it
+    /// earns. FromNothing is set when the card had no experience; FromRarity is then Common.
+    /// </summary>
+    public class PlayerExpStep
+    {
+        public readonly Rarity FromRarity;
+        public readonly bool FromNothing;
+        public readonly Rarity ToRarity;
+        public readonly int Reward;
+
+        public PlayerExpStep(Rarity fromRarity, bool fromNothing, Rarity toRarity)
+        {
+            FromRarity = fromRarity;
+            FromNothing = fromNothing;
+            ToRarity = toRarity;
+            Reward = RarityExtension.CalculatePlayerExpReward(fromRarity, fromNothing, toRarity, true);
+        }
+    }
+
     private LinkedCardsCache(LinkedCardSimplified rootLCS)
     {
         linkedCards = new DoubleLinkedList<LinkedCardSimplified>();
@@ -126,11 +147,8 @@
     }
 
     /// <summary>
-    /// Walks each chain in neighbouring pairs, starting from the root. When the earlier entry's Exp
-    /// is near zero, the reward is computed as if starting from Common. Otherwise a reward is given
-    /// only when rarity rises. For example, root Exp 50 at rarity 1 followed by a rarity 2 node
-    /// gives the reward from 1 to 2. With addFakeRGRs, each reward is also queued as a fake UserExp
-    /// response.
+    /// Totals the rewards of every card's steps (see GetPlayerExpSteps). With addFakeRGRs, each
+    /// reward is also queued as a fake UserExp response.
     /// </summary>
     public static int CountPlayerExpInLastUpdateCache(bool addFakeRGRs = false)
     {
@@ -141,29 +159,13 @@
         int reward = 0;
         foreach (var lcc in lastUpdateCache)
         {
-            var it = lcc.linkedCards.first;
-            for (var node = it.next; node != null; node = node.next)
-            {
-                // Magnitude under 0.1 counts as zero experience.
-                if (System.Math.Abs(it.data.Exp) < 0.1)
+            foreach (var step in lcc.GetPlayerExpSteps())
+            {
+                reward += step.Reward;
+                if (addFakeRGRs)
                 {
-                    int expReward = RarityExtension.CalculatePlayerExpReward(Rarity.Common, true, node.data.GameCard.rarity, true);
-                    reward += expReward;
-                    if (addFakeRGRs)
-                    {
-                        PersistentSingleton<RequestsAndGlobalResponsesManager>.instance.AddFakeRGR(RequestType.FakePlayerExpOnly, new GlobalResponseType[] { GlobalResponseType.UserExp }, new int[] { expReward });
-                    }
+                    PersistentSingleton<RequestsAndGlobalResponsesManager>.instance.AddFakeRGR(RequestType.FakePlayerExpOnly, new GlobalResponseType[] { GlobalResponseType.UserExp }, new int[] { step.Reward });
                 }
-                else if (node.data.GameCard.rarity > it.data.GameCard.rarity)
-                {
-                    int expReward = RarityExtension.CalculatePlayerExpReward(it.data.GameCard.rarity, false, node.data.GameCard.rarity, true);
-                    reward += expReward;
-                    if (addFakeRGRs)
-                    {
-                        PersistentSingleton<RequestsAndGlobalResponsesManager>.instance.AddFakeRGR(RequestType.FakePlayerExpOnly, new GlobalResponseType[] { GlobalResponseType.UserExp }, new int[] { expReward });
-                    }
-                }
-                it = node;
             }
         }
         return reward;
@@ -177,8 +179,8 @@
         }
 
         var sb = new StringBuilder();
-        sb.AppendLine(string.Format("LastUpdateCache - lastUpdateHashCode: {0}, cache count: {1}, list:",
-            lastUpdateHashCode, lastUpdateCache.Count));
+        sb.AppendLine(string.Format("LastUpdateCache - lastUpdateHashCode: {0}, cache count: {1}, player exp: {2}, list:",
+            lastUpdateHashCode, lastUpdateCache.Count, CountPlayerExpInLastUpdateCache()));
         foreach (var lcc in lastUpdateCache)
         {
             sb.AppendLine("============================");
@@ -276,6 +278,40 @@
         return new LinkedCardSimplified(gc, sumExp);
     }
 
+    /// <summary>
+    /// Walks the chain while keeping the highest rarity reached so far, starting from the root's.
+    /// Only a node above it gives a step. When the root has no experience, the first node always
+    /// gives a step, computed as if starting from Common. For example, root 50 at rarity 2 with
+    /// nodes 1:20, 3:40 gives the single step from 2 to 3.
+    /// </summary>
+    public List<PlayerExpStep> GetPlayerExpSteps()
+    {
+        var steps = new List<PlayerExpStep>();
+        // Magnitude under 0.1 counts as zero experience. Only the root is checked, because the
+        // other nodes hold the experience gained per rarity, not the card's total.
+        bool fromNothing = System.Math.Abs(Root.Exp) < 0.1;
+        Rarity reached = fromNothing ? Rarity.Common : Root.GameCard.rarity;
+        for (var node = linkedCards.first.next; node != null; node = node.next)
+        {
+            Rarity rarity = node.data.GameCard.rarity;
+            if (fromNothing || rarity > reached)
+            {
+                steps.Add(new PlayerExpStep(reached, fromNothing, rarity));
+                reached = rarity;
+                fromNothing = false;
+            }
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// This card's share of CountPlayerExpInLastUpdateCache. Never queues fake responses.
+    /// </summary>
+    public int CountPlayerExp()
+    {
+        return GetPlayerExpSteps().Sum((x) => { return x.Reward; });
+    }
+
     public override string ToString()
     {
         var sb = new StringBuilder();
@@ -287,6 +323,12 @@
         {
             sb.AppendLine(node.data.ToString());
         }
+        sb.AppendLine(string.Format("- Player exp: {0}", CountPlayerExp()));
+        foreach (var step in GetPlayerExpSteps())
+        {
+            sb.AppendLine(string.Format("{0} -> {1}: {2}",
+                step.FromNothing ? "nothing" : step.FromRarity.ToString(), step.ToRarity, step.Reward));
+        }
         return sb.ToString();
     }
 
